When one client instance serves several overlapping GetRetourenModifiedSince calls, a handled failure in any of them tears down whatever channel the client holds at that moment. That can be a fresh channel another thread has just put in place, so one bad connection can spread into failures of healthy queries. A failed query should only cause the channel it ran on to be replaced. If that channel is already gone, including through Dispose, or the query failed before using one, the client's current state should stay untouched. Callers must keep getting the same exceptions and lost-connection notifications.

GetRetourenModifiedSince copies the shared channel under `_lock` and then runs the remote call unlocked, so that a long query cannot block a reset from another thread. That means two or more calls can run on the same channel at once. The copying is sound. The weak point is what happens once one of those calls fails.

Every catch in the method starts with the same pair, `Close()` followed by `InitServiceClient()`. Neither takes an argument, so neither knows which channel the failed call was using. They act on whatever `_remoteService` holds when the handler gets the lock. With a single caller that is always the failed channel. With overlapping callers it need not be.

Take two calls, A with a `since` of 1 March and B with a `since` of 1 April, both holding channel 1. A fails with a CommunicationException, closes channel 1 and builds channel 2. A third call C copies channel 2 and starts its query. Now B fails as well, either for the same network reason or because its channel was closed beneath it. Under the present lines B's handler closes channel 2, which has done nothing wrong, and builds channel 3. C is now running on a channel that has been closed under it, and if C fails in turn it closes channel 3. One outage can therefore travel from call to call after the connection is healthy again.

The two steps are also not atomic. `Close()` and `InitServiceClient()` each take `_lock` for themselves, and between them the lock is free. A call that copies the field in that gap probably gets null and ends in a NullReferenceException, which none of the catches handles. Any remedy should close that gap too, since it comes from the same handlers.

What the handlers need is the identity of the channel that failed, and the method already has it in the local `remoteService`. It is only declared inside the try block, where the catches cannot reach it. I declare it before the try with an initial value of null and pass it to one private method, `ResetServiceClient`, from all six handlers. That method compares it with `_remoteService` under the lock and runs the existing pair only when both are the same object. In the example, A's reset finds channel 1 in the field and replaces it with channel 2. B's reset finds channel 2 where it expects channel 1 and returns, so C finishes undisturbed.

The comparison and the replacement have to sit in one lock block. If I checked first and took the lock afterwards, two threads could both see channel 1 and both go on to reset. The inner methods lock the same object again, which is fine because a C# lock is reentrant for the thread that holds it. Holding it across both steps also means no other thread can copy the field between the close and the rebuild.

I considered looking at the channel's communication state instead, and resetting only when it is faulted. That would change which failures lead to a new channel, because a timeout or an ordinary FaultException does not necessarily leave the channel in that state. A separate channel for every call would also remove the interference, but it would give up the reusable channel this class is built around. Comparing references keeps the present policy, that a handled failure replaces its channel, and corrects only which channel is meant.

The null case needs a decision. `_statusHolder?.EnsureConnected()` runs inside the try before the channel is copied, so an exception of a handled type from that check reaches the same catches. Today it throws away the shared channel although nothing was sent over it. With the new lines `remoteService` is still null at that point and the reset returns at once. I prefer this to copying the channel ahead of the check, because the check may take a while and the copy could be stale by the time it is used. The exception the caller receives is the same either way.

Dispose falls under the same rule. If the client is disposed while a query is running and that query then fails, the present handlers build a new channel on an object its owner has finished with. With the comparison, the field no longer matches the failed channel, so the client stays closed. How far this matters depends on sharing: the container registers the class with a transient lifetime, so overlap arises only where a consumer uses one resolved instance from several threads. The lock and its comment show that the class means to allow this.

Everything after the reset in each handler stays as it is. The fault is still thrown, the busy and XML cases still become ErpDataServiceConfigurationException, and the other three still call the lost-connection handler when it is enabled and throw LostWCFRemoteException. B still reports its own lost connection even when it skips the reset, which is right, because B's query really did fail. The header comment says that every handled failure rebuilds the channel, and the comment in `InitServiceClient` speaks of the handlers calling it directly, so both need rewording to stay true.

One limit remains. When A resets channel 1, B may still be using it, and closing it can still make B fail. Avoiding that would mean counting the users of a channel and delaying its close, which is a larger design than this problem calls for. The change stops the failure at the calls that shared the bad channel and keeps it away from those that started on its replacement.

A test should run against a small local service whose replies can be held back. It should let two calls overlap on one client, fail the first, start a third on the new channel, then fail the second, and check that the third returns its list. A second case should fail a lone call and check that the next one succeeds, so that the ordinary reset is still covered. A third should dispose the client during a call that then fails, and check that no channel is created afterwards.

@@ -1,9 +1,10 @@
 /*
- * Passes the returns query contract to a remote WCF service over one reusable channel. It uses the
- * same build, call and reset cycle as RetourenServiceCommandV4BaseClient: the constructor creates
- * the channel, the query takes it under a lock, and each handled failure closes the channel and
- * builds a new one before rethrowing. This class has no catches for typed faults, so every
- * FaultException resets the channel.
+ * Passes the returns query contract to a remote WCF service over one reusable channel. It uses a
+ * build, call and reset cycle like that of RetourenServiceCommandV4BaseClient: the constructor
+ * creates the channel, the query takes it under a lock, and a handled failure closes the channel
+ * and builds a new one before rethrowing. Only the channel the failed call ran on is replaced; if
+ * another thread has already replaced it, the current channel is left alone. This class has no
+ * catches for typed faults, so every FaultException asks for such a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
         /// <inheritdoc/>
         public List<RetoureDtoV2> GetRetourenModifiedSince(DateTime since)
         {
+            // Declared outside the try so the handlers can tell which channel the call ran on. It
+            // stays null when the call fails before taking one.
+            IRetourenServiceQuery remoteService = null;
             try
             {
                 _statusHolder?.EnsureConnected();
-                IRetourenServiceQuery remoteService;
                 lock (_lock)
                 {
                     // Copies the channel under the lock so the remote call runs unlocked and
@@ -65,44 +68,38 @@
                 // This catch covers every fault, typed or not. It must stay before the
                 // CommunicationException catch, because FaultException derives from
                 // CommunicationException.
-                Close();
-                InitServiceClient();
+                ResetServiceClient(remoteService);
                 throw fe;
             }
             catch (ServerTooBusyException ex)
             {
                 // ServerTooBusyException is a CommunicationException subtype, so without this
                 // earlier catch it would be reported as a lost connection.
-                Close();
-                InitServiceClient();
+                ResetServiceClient(remoteService);
                 throw new ErpDataServiceConfigurationException("", ex);
             }
             catch (CommunicationException ex)
             {
-                Close();
-                InitServiceClient();
+                ResetServiceClient(remoteService);
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler.Invoke(ex);
                 throw new LostWCFRemoteException("", ex);
             }
             catch (WebException ex)
             {
-                Close();
-                InitServiceClient();
+                ResetServiceClient(remoteService);
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler.Invoke(ex);
                 throw new LostWCFRemoteException("", ex);
             }
             catch (TimeoutException ex)
             {
                 // The ten-minute OperationTimeout set in InitServiceClient ends up here.
-                Close();
-                InitServiceClient();
+                ResetServiceClient(remoteService);
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler.Invoke(ex);
                 throw new LostWCFRemoteException("", ex);
             }
             catch (XmlException ex)
             {
-                Close();
-                InitServiceClient();
+                ResetServiceClient(remoteService);
                 throw new ErpDataServiceConfigurationException("", ex);
             }
         }
@@ -144,8 +141,8 @@
         {
             lock (_lock)
             {
-                // Builds a channel only when none exists, so the handlers can call this after
-                // every Close.
+                // Builds a channel only when none exists, so ResetServiceClient can call this
+                // right after Close.
                 if (_remoteService == null)
                 {
                     // Plain concatenation of base uri and relative path; no separator is added.
@@ -176,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the channel after a failed call, but only while it is still the one that call
+        /// used. Overlapping calls share a channel, so a late failure can arrive when another
+        /// thread has already put a healthy channel in its place.
+        /// </summary>
+        /// <param name="failedService">
+        /// The channel the failed call ran on, or null when it failed before taking one.
+        /// </param>
+        private void ResetServiceClient(IRetourenServiceQuery failedService)
+        {
+            // Nothing was sent, so the failure says nothing about the shared channel.
+            if (failedService == null) return;
+
+            // One lock spans the comparison, the close and the rebuild, so no other thread can
+            // swap the channel or copy an empty field in between. Close and InitServiceClient
+            // take the same lock again, which is allowed on the same thread.
+            lock (_lock)
+            {
+                // The field differs after a reset by another thread and is null after Dispose.
+                // Neither state may be disturbed by a call that ran on an older channel.
+                if (!ReferenceEquals(_remoteService, failedService)) return;
+
+                Close();
+                InitServiceClient();
+            }
+        }
+
         internal void Close()
         {
             lock (_lock)
